Only one hand-built Mic dump ever reaches save_Micmessage in the tests: it goes into unit 1 and four of its 96 bytes are checked. Nothing shows that every byte lands at its own index with its value intact, including 0x00 and 0xFF, or that every byte the dump leaves at zero stays zero. Nothing shows that a dump for one unit leaves another unit alone. The nibble encoding also lives inline in that single test, so a second dump case means copying it. Extend the dump coverage so each of these can be checked in a few lines.

The MicDump test builds a 96-byte data array by hand and sets four bytes in it: data[0] is 8 (muted), data[1] is 0xC9, data[30] is 0xA5 and data[95] is 0x5A. It then writes receivedmsg itself. It puts the type byte 0x32 at index 6 and fills indexes 7 onward with each data byte split into two bytes, the high nibble first and then the low, each ORed with 0x30. Next it calls save_Micmessage with unit 1. Finally it reads mic_speicher at three spots, block 0 index 1, block 1 index 6 and block 3 index 23, all in unit 1 and channel row 3, and decodes the first byte through the four loaders.

That checks the mapping in outline. It says nothing about the other 93 positions. A fault that drops or shifts some bytes inside a block, or mixes up nibbles for certain values, would pass as long as those three spots come out right. The values are also narrow. 0xC9, 0xA5 and 0x5A all have differing, nonzero nibbles. Nothing exercises a byte whose nibbles are 0 or 0xF, which is exactly where an OR with 0x30 or a mask of 15 could go wrong on the way back. And every dump in the file goes to unit 1. A unit index that is ignored, or that writes through to a fixed unit, would not show up.

The awkward part is that the encoding loop sits inside the test body. Adding another dump case means copying the r[6] assignment and the loop, together with its comment about 0x3C and 0x39. The clean move is to lift that encoding into a static helper beside Status. The helper takes the form and the data array, fetches receivedmsg itself through Get as the tests already do, writes 0x32 at index 6 and writes two bytes per data byte from index 7. It is the same arithmetic the test uses now, 7 + 2 * i and 8 + 2 * i, so the bytes that reach save_Micmessage are identical for the existing case.

A second helper covers the reverse direction. It reads the 96 stored bytes of one unit back out of mic_speicher as a flat array, index i coming from block i / 24 at position i % 24. This is the layout the existing comment describes: byte 30 goes to block 1 index 6, and byte 95 to block 3 index 23. For i = 30 the helper reads block 1, index 6. For i = 95 it reads block 3, index 23. So the helper agrees with both worked examples in the test. It reads channel row 3, the row the existing test shows these dumps land in. A dump built the same way lands in the same row, so fixing the row inside the helper is honest, and the comment says so.

With both helpers in place, the original test gets shorter. The local r is no longer needed there, so its declaration goes, and the r[6] line and the loop become one call to the fill helper. The data setup with its field comments stays, as do the call to save_Micmessage, the three mic_speicher assertions and the four loader assertions. No check is dropped. I add one more check after the three spot reads: the whole stored array must equal data. Every byte the test leaves at zero must then read back as zero, and the three explicit spots keep documenting the block arithmetic for a reader.

The first new case feeds a dump where every byte is set, using data[i] = (byte)(i * 0x11). The cast wraps in the default unchecked context, and that gives a useful spread. Index 0 is 0x00 and index 15 is 0xFF, so both extreme nibbles appear. Index 1 is 0x11 and index 2 is 0x22, where the two nibbles are equal. Index 16 is 0x10 (272 wraps to 16) and index 17 is 0x21 (289 wraps to 33), where they differ. Every value also sits at a distinct index, so a shifted or swapped byte breaks the equality. The case asserts that the stored 96 bytes equal data exactly.

Under the present lines, this input can only be checked by copying the loop. Then the full comparison is still missing unless someone writes 96 assertions or a reading loop by hand. With the new helpers the case is three statements and one assertion.

The second new case covers separation between units. It builds a first dump with data[0] = 8 and data[1] = 0xC9, the same muted pattern the existing test uses, and saves it into unit 1. It then builds a second dump with byte 0 left at 0, byte 1 at 0x36 and byte 50 at 0xE1, and saves that into unit 2. Both stored arrays must equal their own input. If save_Micmessage ignored its unit argument, the second save would overwrite unit 1 and the first assertion would fail. If it wrote to both units, it would fail the same way.

The same case also pins the unmuted direction of mute_load. The existing test shows mute_load returns true for data[0] = 8 and never shows false. With second[0] at 0, mute_load for unit 2 and row 3 must return false, while unit 1 still returns true. That also confirms the loaders look at the unit they are given. The call shape copies the existing one: the unit, the row 3 and Store(f) as the last argument, with the result cast to bool.

I considered making the type byte or the channel row parameters of the helpers. The file never uses any type byte other than 0x32 for a Mic dump, and never checks a row other than 3 after a hand-built dump. Adding parameters no test uses would only invite guesses about how the form picks the row. For now the helpers stay fixed to what the tests rely on, and their comments say so.

Length is one edge. The fill helper loops over data.Length rather than a literal 96. Every caller passes a 96-byte array, so nothing changes for them, but a shorter array simply writes fewer pairs instead of indexing past its end. The read helper always returns 96 bytes, because that is the size of a Mic dump as the tests describe it. Comparing it with a 96-byte data array through Assert.Equal compares element by element, which is what xUnit does for arrays.

Another edge is state between saves. Both new cases start from a fresh Start(), so unit 2 cannot carry leftovers from another test. Within the separation case, the second fill overwrites every receivedmsg position the first one wrote, because both arrays have 96 bytes. Nothing from the first dump can leak into the second, and that is what lets the equality on unit 2 mean something.

Nothing outside the tests changes. The helpers call only Get, and the cases call only Call, Store and Start, in the same way the file already does. No new import is needed, because System.Linq and Xunit are already there. The header comment says the parsing helpers are driven by filling receivedmsg by hand. That stays true for id_check and message_sort, but Mic dumps now go through one helper in and one helper out, so the sentence is adjusted to say that.

@@ -2,7 +2,8 @@
  * Runs the main form against its MIDI ports and checks online behaviour: status label and title,
  * level meters, dumps written back into the store, fast polling, and port changes through the
  * midi_change dialog. The parsing helpers id_check, message_sort and save_Micmessage are driven
- * directly by filling receivedmsg by hand. Timer handlers are invoked directly rather than waited
+ * directly by filling receivedmsg by hand; Mic dumps are encoded into it by FillMicDump and read
+ * back out of mic_speicher by StoredMic. Timer handlers are invoked directly rather than waited
  * for, so each reply is handled at a known step. Dispose closes every open form after each test.
  */
 using System;
@@ -27,6 +28,31 @@
 		static ToolStripStatusLabel Status(Form1 f)
 		{
 			return Get<ToolStripStatusLabel>(f, "Online_Status");
+		}
+
+		// Writes a Mic dump into receivedmsg as save_Micmessage reads it: the type byte 0x32 just
+		// before the data, then each data byte as two bytes, high nibble then low, each ORed with
+		// 0x30: 0xC9 becomes 0x3C, 0x39.
+		static void FillMicDump(Form1 f, byte[] data)
+		{
+			byte[] r = Get<byte[]>(f, "receivedmsg");
+			r[6] = 0x32;
+			for (int i = 0; i < data.Length; i++)
+			{
+				r[7 + 2 * i] = (byte)(0x30 | data[i] >> 4);
+				r[8 + 2 * i] = (byte)(0x30 | data[i] & 15);
+			}
+		}
+
+		// Reads the 96 stored bytes of one unit back out of mic_speicher in dump order: byte i sits
+		// in block i / 24 at index i % 24 of channel row 3, where the dumps built by FillMicDump land.
+		static byte[] StoredMic(Form1 f, int unit)
+		{
+			byte[,,,] mic = Get<byte[,,,]>(f, "mic_speicher");
+			byte[] stored = new byte[96];
+			for (int i = 0; i < 96; i++)
+				stored[i] = mic[unit, 3, i / 24, i % 24];
+			return stored;
 		}
 
 		[Fact]
@@ -256,20 +282,12 @@
 		public void MicDumpJoinsNibblesAndSetsTheChannelFlags()
 		{
 			Form1 f = Start();
-			byte[] r = Get<byte[]>(f, "receivedmsg");
 			byte[] data = new byte[96];
 			data[0] = 8;		// muted
 			data[1] = 0xC9;		// attenuation 3, pattern 2, low cut 1
 			data[30] = 0xA5;
 			data[95] = 0x5A;
-			r[6] = 0x32;
-			for (int i = 0; i < 96; i++)
-			{
-				// Each data byte goes out as two bytes, high nibble then low, each ORed with 0x30:
-				// 0xC9 becomes 0x3C, 0x39. The type byte 0x32 sits just before the data.
-				r[7 + 2 * i] = (byte)(0x30 | data[i] >> 4);
-				r[8 + 2 * i] = (byte)(0x30 | data[i] & 15);
-			}
+			FillMicDump(f, data);
 			// The bytes land in unit 1, channel row 3, in blocks of 24. Byte 30 goes to block 1
 			// index 6 (30 = 24 + 6), and byte 95 to block 3 index 23 (95 = 72 + 23).
 			Call(f, "save_Micmessage", 1);
@@ -277,6 +295,8 @@
 			Assert.Equal(0xC9, mic[1, 3, 0, 1]);
 			Assert.Equal(0xA5, mic[1, 3, 1, 6]);
 			Assert.Equal(0x5A, mic[1, 3, 3, 23]);
+			// Every other byte of the dump is 0 and must be stored as 0.
+			Assert.Equal(data, StoredMic(f, 1));
 			// The loaders decode the stored bytes back into the fields named in the comments on
 			// data.
 			Assert.Equal((byte)3, Call(f, "att_load", 1, 3, Store(f)));
@@ -284,5 +304,40 @@
 			Assert.Equal((byte)1, Call(f, "locut_load", 1, 3, Store(f)));
 			Assert.True((bool)Call(f, "mute_load", 1, 3, Store(f)));
 		}
+
+		[Fact]
+		public void EveryMicDumpByteKeepsItsValueAndPlace()
+		{
+			Form1 f = Start();
+			// i * 0x11 wraps past 0xFF, so the bytes include 0x00 and 0xFF, equal nibbles (0x11,
+			// 0x22) and differing ones (0x10 at index 16, 0x21 at index 17), each at its own index.
+			byte[] data = new byte[96];
+			for (int i = 0; i < 96; i++)
+				data[i] = (byte)(i * 0x11);
+			FillMicDump(f, data);
+			Call(f, "save_Micmessage", 1);
+			Assert.Equal(data, StoredMic(f, 1));
+		}
+
+		[Fact]
+		public void AMicDumpForUnit2LeavesUnit1AsItWas()
+		{
+			Form1 f = Start();
+			byte[] first = new byte[96], second = new byte[96];
+			first[0] = 8;		// muted
+			first[1] = 0xC9;
+			second[1] = 0x36;
+			second[50] = 0xE1;
+			FillMicDump(f, first);
+			Call(f, "save_Micmessage", 1);
+			FillMicDump(f, second);
+			Call(f, "save_Micmessage", 2);
+			// The second dump goes to unit 2 only, so unit 1 still holds the first.
+			Assert.Equal(first, StoredMic(f, 1));
+			Assert.Equal(second, StoredMic(f, 2));
+			// second[0] is 0, so channel row 3 of unit 2 reads unmuted while unit 1 stays muted.
+			Assert.False((bool)Call(f, "mute_load", 2, 3, Store(f)));
+			Assert.True((bool)Call(f, "mute_load", 1, 3, Store(f)));
+		}
 	}
 }
